Obstacle fires switch on and off like a lamp. Emission runs at its full rate from the first frame, and stopping cuts it dead in the same call while the remaining big particles are rushed away. That looks abrupt for something meant to read as flame. Designers should be able to give each fire, from the Unity inspector, a time over which it catches and a time over which it dies down. The first burn should ramp up too, and a fire restarted while dying down should not jump. With neither time set, fires must behave exactly as they do now.

The rates added in Update are constants multiplied by the frame time. Nothing lies between burning and not burning: while isPlaying is true the accumulators receive maxEmitCount1 and maxEmitCount2 in full, and once it is false Update returns on its first line. Stop flips the flag and sets the playback speed of ps1 to 5 in the same call. So the fire has two states and no transition, and that is the whole cause of the abrupt look.

What is missing is a strength that moves with time. I want one value between 0 and 1, called intensity, that scales both rates and heads for 1 while isPlaying is true and for 0 afterwards. Two serialized times, igniteTime and burnOutTime, decide how quickly it travels. They belong in the inspector because they are a matter of look, to be tuned per fire, and both default to zero, so an object that was saved without them gets the immediate switch.

One alternative is to use the particle systems' own controls, for example lengthening the playback speed change so that the tail lingers. That would alter particles already in the air and leave the birth rate a hard step, which is the part that looks wrong. Another is to scale maxEmitCount1 and maxEmitCount2 themselves, but those are the full rates, and overwriting them would lose the value to climb back to. A separate factor applied where the accumulators grow keeps them intact and covers both layers at once.

Take a fire whose maxEmitCount1 is 30, running at a frame time of 0.02 seconds. Today every Update adds 0.6 to emitCount1, the first one included, so one second yields about 30 big particles. With igniteTime at 1, the first Update brings intensity to 0.02 and adds 0.012; halfway through the second it adds 0.3; at the end it is back to 0.6. The ramp yields roughly 15 particles instead of 30. With igniteTime at 0, intensity becomes 1 before the first addition, and 30 times 1 times 0.02 is the same 0.6 as before.

Stopping the same fire today adds nothing further and speeds ps1 up at once. With burnOutTime at 0.5 and the fire at full strength, each frame takes 0.04 off the intensity, so the first Update after Stop adds 0.576 and the additions shrink to nothing after about 25 frames, giving some seven more big particles. Only then does ps1 go to speed 5. I hold the speed-up back on purpose: applying it during the fade would rush the very particles that are supposed to show the fire dying.

The zero case of Stop needs care. If I left the end of the fade entirely to Update, a fire without a burn-out time would get its speed change a frame later than it does now, or not at all if the object were deactivated straight after the call. So Stop finishes the job itself when there is no burn-out time. It does the same when intensity is already 0, which happens if Stop arrives before the first Update; otherwise the early return in Update would see a stopped fire with no strength left and the speed would never change.

Play during a burn-out is the other interesting moment. It already sets isPlaying, clears the accumulators and returns ps1 to speed 1, and none of that needs to differ. I leave intensity untouched there, so a fire caught at 0.4 climbs from 0.4 rather than dropping to nothing first. With igniteTime at zero it goes to full on the next Update. The consequence is that a fade begun from partial strength takes proportionally less than the configured time, which I think is right, since the times describe a full journey.

Starting intensity at 0 rather than 1 is what makes the very first burn ramp as well. isPlaying starts true and a first Play call does nothing, so a ramp triggered only from Play would miss the most visible ignition of all. The guard in Update has to widen accordingly, returning only when the fire is stopped and its intensity is spent. Negative times fall into the same branch as zero, so a mistyped inspector value means an immediate switch.

A burn-out in progress depends on Update, so deactivating the object pauses it and it resumes on reactivation. That only concerns fires given a burn-out time, but whoever sets one on an object that is probably hidden right after stopping should check it.

Tests should pin the defaults first: full additions from the first Update, and speed 5 as soon as Stop returns. Beyond that, I would check that intensity never leaves the range 0 to 1, that speed 5 comes only when the fade ends, that Stop before any Update still sets it, and that Play halfway through a burn-out restores speed 1 and continues from the current strength. The header comment says Stop halts emission outright, so it has to describe the fade too.

@@ -1,9 +1,11 @@
 /*
  * Emits two layers of particles at random points inside an obstacle's triangulated shape: larger
  * ones into this object's system and smaller ones into its first child's. Rates are per second and
- * scale with the shape's area; Update accumulates them and emits whole particles. Stop halts new
- * emission and runs the main system five times faster so its live particles expire sooner; Play
- * reverses both.
+ * scale with the shape's area and with the fire's current intensity; Update accumulates them and
+ * emits whole particles. Play lets the intensity rise to full over igniteTime. Stop lets it fall to
+ * zero over burnOutTime; once it is there, emission has ended and the main system runs five times
+ * faster so its live particles expire sooner, until Play restores the normal speed. Both times
+ * default to zero, which makes the switch immediate.
  */
 using UnityEngine;
 using miraTo;
@@ -23,6 +25,19 @@
 	/// Starts true, so emission begins with the first Update and a first Play call does nothing.
 	/// </summary>
 	private bool isPlaying = true;
+	/// <summary>
+	/// Seconds the fire takes to grow from nothing to its full emission rates; zero means at once.
+	/// </summary>
+	[SerializeField] private float igniteTime = 0f;
+	/// <summary>
+	/// Seconds a full fire takes to die down after Stop; zero means at once.
+	/// </summary>
+	[SerializeField] private float burnOutTime = 0f;
+	/// <summary>
+	/// Share of the full emission rates in use, from 0 to 1. Starts at 0, so the first burn also
+	/// ramps up over igniteTime.
+	/// </summary>
+	private float intensity = 0f;
 	private Color32 bigParticleColor1 = new Color32(255, 124, 0, 155);
 	private Color32 bigParticleColor2 = new Color32(255, 111, 255, 55);
 	private Color32 smallParticleColor1 = new Color32(255, 213, 0, 155);
@@ -58,22 +73,28 @@
 		isPlaying = true;
 		emitCount1 = emitCount2 = 0;
 		ps1.playbackSpeed = 1f;
+		// intensity is left as it is, so a fire restarted while dying down grows from its present
+		// strength.
 	}
 	
 	public void Stop() {
 		if (!isPlaying) { return; }
 		
 		isPlaying = false;
-		ps1.playbackSpeed = 5f;
+		// Without a fade to wait for, the fire goes out here and not in a later Update.
+		if (burnOutTime <= 0f || intensity <= 0f) {
+			Extinguish();
+		}
 	}
 	
 	void Update () {
-		if (!isPlaying) { return; }
+		if (!isPlaying && intensity <= 0f) { return; }
 		
 		var deltaTime = Time.deltaTime;
+		UpdateIntensity(deltaTime);
 		
-		emitCount1 += maxEmitCount1 * deltaTime;
-		emitCount2 += maxEmitCount2 * deltaTime;
+		emitCount1 += maxEmitCount1 * intensity * deltaTime;
+		emitCount2 += maxEmitCount2 * intensity * deltaTime;
 		
 		if (emitCount1 > 0) {
 			var count = (int)emitCount1;
@@ -88,6 +109,27 @@
 			emitCount2 -= count;
 			EmitSmallParticle(count);
 		}
+	}
+	
+	/// <summary>
+	/// Moves intensity towards full while playing and towards zero after Stop. A fade that starts
+	/// from partial strength takes proportionally less than the configured time.
+	/// </summary>
+	void UpdateIntensity(float deltaTime) {
+		var target = isPlaying ? 1f : 0f;
+		var fadeTime = isPlaying ? igniteTime : burnOutTime;
+		intensity = fadeTime > 0f
+			? Mathf.MoveTowards(intensity, target, deltaTime / fadeTime)
+			: target;
+		
+		if (!isPlaying && intensity <= 0f) {
+			Extinguish();
+		}
+	}
+	
+	void Extinguish() {
+		intensity = 0f;
+		ps1.playbackSpeed = 5f;
 	}
 	
 	void EmitBigParticle(int count) {
